In the relatiebeheer lookup lists, opening a row for editing and then returning to the list loses your place. The list is refilled on return, but nothing brings you back to the row you were working on, so in a longer list you have to look it up again. After an edit the list should return to that row, even if its code changed. After adding a row it should go to the new one, or back to where you were if nothing was saved. If the edited row is no longer listed, stay near its old position. Other refills stay as they are.

Bewerk sets pubID on the edit form, sets pubVulDGVonActivated so that the list is refilled when it is activated again, and shows the form. The refill is there for a good reason: the comment beside it says the saved row has to show up. What is missing is any memory of which row that was. The ID goes to the edit form and the list itself forgets it.

At the end of VulDGVAsync the columns are added to the grid again and base.VulDGVAsync is awaited, and then the method is done. Columns built anew on every fill mean that the grid's old current cell does not survive, and the rows are probably bound anew as well. WinForms then normally puts the current cell on the first row. For a lookup table of five rows that is a shrug; for one that scrolls, it means searching after every correction.

The natural moment to remember the place is Bewerk, because it is the one spot that knows the list is about to be left for an edit form. The natural moment to restore it is after base.VulDGVAsync, since the columns are complete by then and whatever the base class does to the grid during its fill is over. Restoring before that call would risk having it undone.

I could instead read the current row at the start of every fill and put it back at the end, without involving Bewerk at all. That is less code, but it also changes refills that have nothing to do with editing, such as one after a filter change, and it cannot tell a newly added row from any other. Tying the memory to Bewerk keeps other refills as they are.

The row has to be recognised by its ID and not by its position. The code is editable, and if the list is ordered by code, a changed code moves the row. Take a list with IDs 12, 7 and 31 at positions 0, 1 and 2, and suppose the user opens 31 and gives it a code that sorts between the other two. Today nothing selects it after the refill, so the user most likely ends up on 12. With the new lines TerugID is 31 and TerugRij is 2; ZoekRij finds 31 at position 1 and that row becomes current.

The position is still worth keeping as a fallback. If the user makes row 31 inactive while the list shows only active rows, the refill holds just 12 and 7. ZoekRij then returns -1, and Math.Min of 2 and 1 gives position 1, the row with ID 7. That is the nearest remaining neighbour, which is better than the top of the list. If the refill holds no rows at all, the same expression gives -1 and nothing is selected.

A new row needs different treatment, because its ID does not exist yet when the form opens; Bewerk gets -1 in that case. The edit form's pubID may hold the new number after saving, but that depends on the base form, and I do not want the list to rest on it. Instead OnthoudPlaats notes every ID listed at that moment, and HerstelPlaats looks for one that was not there. With 12, 7 and 31 known, a refill that also holds 32 leads to 32, wherever its code places it.

If several unknown IDs turn up, for instance because a colleague adds a row at the same time, the highest one wins. That can be the wrong one of two, but it is always a row that has just appeared. If there is no unknown ID, the user closed the form without saving, or the new row falls outside the current filter. In that case TerugID still holds the row that was current before, and the list goes back there.

The memory is good for one fill. HerstelPlaats copies the three fields to locals and resets them before doing anything else, so a later refill does not jump back to a row opened long ago. The first fill of a fresh list finds -1, -1 and null, ZoekRij matches no row and returns -1, the fallback is -1 too, and the grid is left alone. The price is that a user who glances at the list while the edit form is still open uses up the memory at that refill. I accept that, because holding on to it longer would make unrelated refills jump.

There are a few ways the grid can be in an awkward state. The new button may be clicked before the first fill has added the columns, and asking a row for a cell by an unknown column name throws. OnthoudPlaats therefore checks for the ID column first and otherwise remembers no position and no known IDs. RijID gives -1 for the grid's own blank entry row, should it be enabled, so its empty value is never converted. Setting CurrentCell to a hidden cell throws as well, hence the check on cel.Visible.

Setting CurrentCell does more than move the focus. The grid scrolls the cell into view and moves the selection along with it, so I do not need FirstDisplayedScrollingRowIndex, which throws when there is no room to display a row. I aim at the Code column because it identifies the row for the reader. No cell click comes from this, so no edit form opens by itself.

All of this can stay private to the list form. SelectSQL, ExtraKolommen and MaakMaint keep their signatures, and the lists for laboratorium, sector, soort lid, subgroep and subgroeptype get the behaviour without a change of their own. The subgroep list overrides those hooks, but only the ID and Code columns matter here. The only import needed is System.Collections.Generic for the HashSet, and the summary at the top of the file gains a sentence about returning to the row.

A test should open a row that is not the first, save it with a code that moves it, refill the list and check that the current row has the same ID. A second should add a row and expect its ID to be current, and a third should open the form for a new row, save nothing and expect the earlier row. It is also worth checking a row that drops out of the list, and that a second refill without an edit in between does not force the old row again. Whether the base class touches the selection after VulDGVAsync returns still has to be checked on a running form.

@@ -2,10 +2,12 @@
  * Provides a generic list and edit form pair for lookup tables whose table, column and form names
  * all derive from one subject word. FrmMRBStamSelect builds those names from Onderwerp, fills the
  * grid through the overridable SelectSQL and ExtraKolommen, and opens the form that MaakMaint
- * returns; subclasses can override those three hooks. FrmMRBStamMaint holds a code, description
+ * returns; subclasses can override those three hooks. After an edit the refilled list returns to
+ * the row that was opened or added. FrmMRBStamMaint holds a code, description
  * and active field and requires a code before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
         /// form name FrmMRBSubGroepTypeSelect.
         /// </summary>
         protected string Onderwerp = "";
+
+        /// <summary>
+        /// ID of the row to return to at the next fill; -1 when there is none.
+        /// </summary>
+        private int TerugID = -1;
+
+        /// <summary>
+        /// Position that row had in the grid, used when the row is no longer listed; -1 when there is none.
+        /// </summary>
+        private int TerugRij = -1;
+
+        /// <summary>
+        /// The IDs listed when a new row was started; null when no new row is expected.
+        /// </summary>
+        private HashSet<int> BekendeIDs = null;
 
         /// <summary>
         /// Protected, so a list exists only as a subclass that supplies subject and title.
@@ -70,6 +87,97 @@
             Formulieren.AddTekstKolom(dgvSelect, Onderwerp + "ID", "Nummer", Onderwerp + "ID", Program.ScriptaBreedte);
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze regel");
             await base.VulDGVAsync();
+            HerstelPlaats();
+        }
+
+        /// <summary>
+        /// Remembers which row the list returns to after the edit form; ID is -1 for a new row.
+        /// </summary>
+        private void OnthoudPlaats(int ID)
+        {
+            TerugID = ID;
+            TerugRij = -1;
+            BekendeIDs = null;
+            // Before the first fill there are no columns, and so no place to remember.
+            if (!dgvSelect.Columns.Contains(Onderwerp + "ID"))
+            {
+                return;
+            }
+            if (ID == -1)
+            {
+                BekendeIDs = new HashSet<int>();
+                foreach (DataGridViewRow rij in dgvSelect.Rows)
+                {
+                    BekendeIDs.Add(RijID(rij));
+                }
+                // If no new row is saved, the list returns to the row that is current now.
+                if (dgvSelect.CurrentRow != null)
+                {
+                    TerugID = RijID(dgvSelect.CurrentRow);
+                }
+            }
+            TerugRij = ZoekRij(TerugID);
+        }
+
+        /// <summary>
+        /// Makes the remembered row current again, once; without a remembered row the grid is left alone.
+        /// </summary>
+        private void HerstelPlaats()
+        {
+            int ID = TerugID;
+            int plek = TerugRij;
+            HashSet<int> bekend = BekendeIDs;
+            TerugID = -1;
+            TerugRij = -1;
+            BekendeIDs = null;
+            if (bekend != null)
+            {
+                // The highest ID that was not listed before is taken to be the added row.
+                int nieuwID = -1;
+                foreach (DataGridViewRow rij in dgvSelect.Rows)
+                {
+                    int rijID = RijID(rij);
+                    if (rijID > nieuwID && !bekend.Contains(rijID))
+                    {
+                        nieuwID = rijID;
+                    }
+                }
+                if (nieuwID > -1)
+                {
+                    ID = nieuwID;
+                }
+            }
+            int index = ZoekRij(ID);
+            if (index == -1)
+            {
+                // The row is no longer listed, for example because it was made inactive.
+                index = Math.Min(plek, dgvSelect.Rows.Count - 1);
+            }
+            if (index > -1)
+            {
+                DataGridViewCell cel = dgvSelect.Rows[index].Cells[Onderwerp + "Code"];
+                if (cel.Visible)
+                {
+                    dgvSelect.CurrentCell = cel;
+                }
+            }
+        }
+
+        private int ZoekRij(int ID)
+        {
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (ID > -1 && RijID(rij) == ID)
+                {
+                    return rij.Index;
+                }
+            }
+            return -1;
+        }
+
+        private int RijID(DataGridViewRow rij)
+        {
+            return rij.IsNewRow ? -1 : Convert.ToInt32(rij.Cells[Onderwerp + "ID"].Value);
         }
 
         protected virtual void ExtraKolommen()
@@ -101,6 +209,7 @@
         {
             FrmMRBStamMaint frm = MaakMaint();
             frm.pubID = ID;
+            OnthoudPlaats(ID);
             // The list is refilled when it is activated again, so the saved row shows up.
             pubVulDGVonActivated = true;
             frm.Show();
